The private message test claims a message goes to one nation only, but its war has just one other player, so the message has nowhere else to go. A message sent to everyone would pass it as well. The war setup should allow several raw players at the table, each seated on the next nation and each confirmed to have received the host's first turn. A new case then sends a private message to one of two other players and checks that the other one gets nothing. The existing single-opponent tests should keep working unchanged.

Today War builds its war from Table(1) only. It takes the one raw client, starts recording what that client is forwarded and takes the first two map seats: the host clicks seats[0] and the raw client sits on seats[1], ready. After the host clicks btn_ready and the game starts, it waits until the recorded list holds a message with object id 3 and RFC id 1. The helper then returns the single client with its list and the seats.

PrivateMessageGoesToThatNationOnly sits on top of this. It clears the list, types "bvrgat"[seats[1]] followed by ":truce?" and waits for a message with object id 1 to reach the raw client. Its own comment admits that only the targeted player is connected. So the test proves delivery but not "only": a chat broadcast to every player would satisfy it just as well. That gap is the thing to close.

I generalise War to take a count of raw players and keep the present signature as a thin wrapper that calls it with 1. It hands back the first client and its list, so MultiplayerWarRunsUntilTheOtherCapitulates and the existing private message test stay as they are. The general form calls Table(count), which already brings any number of raw clients into the host's room. It starts a Received list for each client before any seat is taken, as the present comment asks. It then seats raw client i on seats[i + 1] and waits until every one of those seats reports the right player id. After the game starts, it waits until every list holds the object 3, RFC 1 turn message. The lists come back as an array in the same order as the clients.

A different approach would have a new test assemble three players by hand, the way IdlePlayerIsKickedAfterTheCountdown does. That would duplicate the seating, ready and start-of-war steps that War already owns. A counted War keeps those steps in one place.

The helper also asserts that the map has more seats than raw players. This mirrors the "a map for more than three" check in the kick test. With one player it changes nothing, because the old code indexed seats[1] anyway and would have failed on a one-nation map. C# forbids capturing out parameters in lambdas, so I copy seats and the lists into locals before the waits. This is the same trick the current body uses for received. The seated check is a statement lambda looping over the count, and the turn check uses Array.TrueForAll over the lists. Both are plain System calls, which the file already imports.

The new case, PrivateMessageSkipsTheOtherNations, starts War(2). Its raw players sit on seats[1] and seats[2]. It clears both lists and sends "bvrgat"[seats[1]] plus ":truce?". It waits for an object id 1 message at the first raw player and checks that "truce?" shows in the chat. Then it lets two frames pass and asserts that the second player's list holds no object id 1 message. The wait only ends once the targeted player has the message, and a broadcast would reach both players at about the same time. So two further frames are a fair margin before declaring that the second player got nothing.

To make the effect concrete, say Seats() begins a, b, c. Under the present lines the war is alice on a and one raw player on b, and the message goes to b. A broadcast would still pass, because got holds the message. Under the new lines War(2) puts raw players on b and c. The message aimed at b must appear in the first list, and the second list must stay free of object id 1 messages, so a broadcast now fails the new case. War(out got, out seats) still yields alice on a, the raw player on b and the same list as before.

Two comments need mending. The file header lists the helpers, and should now mention that War seats the game with one or more raw players. The comment in the existing private message test should point to the new case for the check that other nations are skipped. One thing probably still needs confirming: that clicking btn_ready starts the war once every seated raw player has sent ready through TakeSeat. That is how the single-player path behaves today.

@@ -5,7 +5,8 @@
  * so every test begins with Scenes already registered against this instance's server port and
  * portal URL. The helpers build on each other: SignIn loads the login scene and clicks login,
  * InLobby or ErrorScreen waits for the outcome, Other puts a raw client in channel 0, Room and
- * Table open rooms, and Received records what a raw client is forwarded. Dispose disconnects the
+ * Table open rooms, Received records what a raw client is forwarded, and War seats the game with
+ * one or more raw clients and starts the war. Dispose disconnects the
  * raw clients, then the game's own connection, then stops the portal and the server.
  */
 using System;
@@ -496,22 +497,40 @@
     /// turn has reached the other.</summary>
     GameClient War(out List<object[]> got, out List<int> seats)
     {
-        GameClient other = Table(1)[0];
+        List<object[]>[] gots;
+        GameClient other = War(1, out gots, out seats)[0];
+        got = gots[0];
+        return other;
+    }
+
+    /// <summary>alice and the given number of others at war, alice on the map's first nation and each
+    /// other on the next one in order; the host's first turn has reached every other.</summary>
+    GameClient[] War(int count, out List<object[]>[] got, out List<int> seats)
+    {
+        GameClient[] table = Table(count);
         // Recording starts before the seats are taken, so the first turn message cannot be missed.
-        got = Received(other);
+        got = new List<object[]>[count];
+        for (int i = 0; i < count; i++) got[i] = Received(table[i]);
         seats = Seats();
+        Assert.True(seats.Count > count, "a map for " + (count + 1) + " nations");
         TestWorld.Click("btn_seat_" + seats[0]);
-        TakeSeat(other, seats[1], true);
-        int seat = seats[1];
-        TestWorld.Until(() => TableControl.getSeatedClient(seat) == other.player.id, "both seated");
+        for (int i = 0; i < count; i++) TakeSeat(table[i], seats[i + 1], true);
+        // Out parameters cannot be captured in a lambda, so the seats and lists are copied to
+        // locals first.
+        List<int> taken = seats;
+        TestWorld.Until(() =>
+        {
+            for (int i = 0; i < count; i++)
+                if (TableControl.getSeatedClient(taken[i + 1]) != table[i].player.id) return false;
+            return true;
+        }, "all seated");
         TestWorld.Click("btn_ready");
         TestWorld.Until(() => GameManager.isGameStarted(), "the war");
-        // Out parameters cannot be captured in a lambda, so the list is copied to a local first.
-        List<object[]> received = got;
+        List<object[]>[] received = got;
         // The wait looks for a forwarded message with object id 3 and RFC id 1, the message the
-        // summary calls the host's first turn.
-        TestWorld.Until(() => received.Exists(m => (uint)m[0] == 3 && (byte)m[1] == 1), "a turn at both players");
-        return other;
+        // summary calls the host's first turn, at every raw client.
+        TestWorld.Until(() => Array.TrueForAll(received, r => r.Exists(m => (uint)m[0] == 3 && (byte)m[1] == 1)), "a turn at every player");
+        return table;
     }
 
     [Fact]
@@ -564,9 +583,29 @@
         chat.text = "bvrgat"[seats[1]] + ":truce?";
         chat.Submit();
         // Only the targeted player is connected here, so the test checks that a message with
-        // object id 1 reached it.
+        // object id 1 reached it; PrivateMessageSkipsTheOtherNations checks that others miss it.
         TestWorld.Until(() => got.Exists(m => (uint)m[0] == 1), "the message at that player");
         Assert.True(ChatShows("truce?"));
+    }
+
+    [Fact]
+    public void PrivateMessageSkipsTheOtherNations()
+    {
+        List<object[]>[] got;
+        List<int> seats;
+        War(2, out got, out seats);
+        foreach (List<object[]> g in got) g.Clear();
+        UIInput chat = Input("input_chat");
+        // The message is aimed at the first raw client's nation only.
+        chat.text = "bvrgat"[seats[1]] + ":truce?";
+        chat.Submit();
+        List<object[]> target = got[0];
+        TestWorld.Until(() => target.Exists(m => (uint)m[0] == 1), "the message at that player");
+        Assert.True(ChatShows("truce?"));
+        // A broadcast would arrive with the targeted copy, so two more frames are enough to see
+        // that the second raw client got nothing.
+        TestWorld.Frames(2);
+        Assert.False(got[1].Exists(m => (uint)m[0] == 1));
     }
 
     [Fact]
